When the game does not start in time, or its loop stops later, the test fixture carries on as if nothing happened or waits forever. Tests then fail in misleading places or hang the whole run. Both cases should fail promptly and say what went wrong.

The constructor waits up to 60 seconds on the started task but ignores the bool that Wait returns. If the game throws while starting, the wait throws and the cause is clear. If it merely never gets as far as the queued callback, Wait returns false, the constructor ends normally and StartScreen is still null. The start test, which checks the type of StartScreen, then complains about a missing screen when the real fault is that the game is not up. Frames has the same gap in a worse form: its loop ends only when FrameCount reaches the target, so a loop that has died or is stuck leaves the test thread sleeping in 5 ms steps for good.

For the start, I turn the false result into a TimeoutException with a message. For Frames, I prefer a limit on the time without progress over a limit on the whole call. Tests ask for quite different counts, such as 2, 30 and 60, and a slow software-rendered display may draw frames slowly yet steadily. A total limit would have to scale with the count and guess at a frame rate; a limit that restarts on each new frame needs neither. Thirty seconds without a single frame is far beyond ordinary slowness. I measure with Environment.TickCount, because a difference of two readings is unaffected by changes to the system clock and survives the counter wrapping.

Take Frames(60) called at frame 100, with the loop dying at frame 130. The target is 160, and today the condition 130 < 160 stays true forever. With the limit, the call throws about 30 seconds after frame 130 is seen, and the message names frames 130 and 160. If the loop keeps running, the call returns once the count reaches 160, as it does now. A count of zero still returns at once, since the loop body is never entered.

A start that takes longer than 60 seconds now fails outright, where tests could previously go on and perhaps succeed once the game caught up. I accept that, because StartScreen cannot be trusted at that point. A check of this should pin down that a halted loop makes Frames throw, and that slow but steady frames do not.

@@ -61,7 +61,8 @@
                 StartScreen = Game.ScreenManager.ActiveScreen;
                 started.TrySetResult(true);
             });
-            started.Task.Wait(TimeSpan.FromSeconds(60));
+            if (!started.Task.Wait(TimeSpan.FromSeconds(60)))
+                throw new TimeoutException("The game did not start within 60 seconds.");
         }
 
         /// <summary>
@@ -87,12 +88,25 @@
 
         /// <summary>
         /// Lets the game play count more frames, so tweens, timers and queued calls go on.
+        /// Throws when the game's loop brings no new frame for 30 seconds.
         /// </summary>
         public void Frames(int count)
         {
-            var until = FrameCount + count;
+            var last = FrameCount;
+            var until = last + count;
+            var lastChange = Environment.TickCount;
             while (FrameCount < until)
+            {
                 Thread.Sleep(5);
+                var current = FrameCount;
+                if (current != last)
+                {
+                    last = current;
+                    lastChange = Environment.TickCount;
+                }
+                else if (Environment.TickCount - lastChange > 30000)
+                    throw new TimeoutException($"No new frame for 30 seconds: at frame {last}, waiting for {until}.");
+            }
         }
 
         public void Dispose()
